Reading the GPS metadata text of an OtherSis feature is tangled up with filling in its cryptonym and OU fields. One loop body splits the text into lines, splits each line by index, filters empties twice, turns pieces into nulls and skips bad lines, all before it reaches the part that decides what a key means. Make it plain which lines count as metadata entries, and keep that apart from what each entry does to the feature. Every metadata text must still fill the same fields with the same values, including blank and malformed lines.

The body of ExtractGpsMetadata does two jobs in one run of statements. First it turns a block of text into keys and values: it checks for empty metadata, splits on CRLF, splits each line on the comma and picks the pieces out by position. Then it uses the key to decide which field of the feature to fill. The first job takes most of the space and contains three separate continue statements, so a reader has to carry all of them in mind before reaching the switch, which is the part that matters to the feature.

Some of the parsing is also heavier than it needs to be. The CRLF split already passes StringSplitOptions.RemoveEmptyEntries, so the Where that follows and drops null or empty items never has anything to drop. The pieces that come back from value.Split(',') are never null, yet both are tested with string.IsNullOrEmpty before trimming. The key can become null or empty by two routes and is tested once more afterwards. None of this is wrong, but it makes the rule for a valid line look more complicated than it is: exactly one comma, and something other than whitespace before it.

I want that rule stated once, in a small private method that takes the metadata text and returns key and value pairs. The LINQ operators are already in use in this code, so a chain of Select and Where reads naturally: split the line, keep it if it has two parts and a key that is not blank, then build the pair. The loop over features is left with one inner foreach over entries and the switch. Empty or null metadata becomes an empty sequence, so the outer loop no longer needs its own early continue.

For the pair type I use KeyValuePair of string and string. A dictionary looks tempting, but it would be a poor fit. The present loop visits lines in order and assigns as it goes, so a later line with the same key overwrites an earlier one, and adding a duplicate key to a dictionary would throw. There are also two spellings, CRYPTONYM and CRYPTONIM, that fill the same field, and which one wins depends on the order of the lines. A plain ordered sequence keeps both behaviours without any extra thought.

One detail must not be tidied away. When nothing at all follows the comma, the present code stores null, but when only spaces follow it, trimming gives an empty string and that is stored instead. Calling Trim on every value would quietly turn the first case into the second, and consumers of Cryptonym or OuId probably could tell the difference. I keep the conditional for the value and put a comment beside it, because otherwise it looks like a leftover. For the key the distinction has no effect, since both outcomes are skipped today.

Take the metadata " ou_id , 42 \r\n\r\nREMARK,a,b\r\nCRYPTONIM,". Under the present lines the blank line disappears in the split, REMARK,a,b yields three pieces and is skipped, the first line gives the key ou_id with the value 42, and the last gives CRYPTONIM with null. OuId becomes 42, its OU is looked up, and Cryptonym becomes null. Under the new lines the sequence holds exactly two entries, ou_id with 42 and CRYPTONIM with null, in that order, and the switch makes the same assignments. A line such as " ,5" has a blank key and yields no entry either way.

The guard in front of long.TryParse can go as well. TryParse returns false for both null and an empty string, so testing for those first adds nothing, and OuId is assigned before the test in any case. The lookup through GetOUById and its null check stay as they are. I also leave key.ToUpper() in the switch alone: it follows the current culture, and moving to an ordinal comparison might change which keys match on some machines, which is a different decision from this one.

Nothing outside the class has to change. The layer wrapper constructs this source and exposes it through its FeatureSource property, and neither the constructor nor any inherited member is affected. The new method is private and static, since it depends only on the text it is given. The comment about CRLF lines and the single comma moves to it, because that is where the rule will live.

Tests should pin down the cases where a rewrite like this could slip: null and empty metadata leaving the fields untouched, a line with no comma and one with two, a blank key, a value that is missing as opposed to only spaces, a repeated key where the last one wins, and a non-numeric OU_ID that is still stored as raw text. They would probably go through GetSwdFeaturesCore with a substituted maps service, and whether ServicesFactory allows that still has to be checked.

@@ -29,44 +29,44 @@
             return resultList.Cast<ISwdFeature>().ToList();
         }
 
+        // Metadata is CRLF-separated lines of key,value. A line without exactly one comma
+        // is skipped, so values containing commas are ignored. A line with a blank key is
+        // skipped too. Entries come back trimmed and in the order of the lines.
+        private static IEnumerable<KeyValuePair<string, string>> ReadMetadataEntries(string metadata)
+        {
+            if(string.IsNullOrEmpty(metadata))
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+
+            // A value that is missing altogether is null; one made only of spaces is empty.
+            return metadata.Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split(','))
+                .Where(parts => parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0]))
+                .Select(parts => new KeyValuePair<string, string>(
+                    parts[0].Trim(),
+                    parts[1].Length == 0 ? null : parts[1].Trim()));
+        }
+
         private void ExtractGpsMetadata(IEnumerable<GalneniaSisFeature> sisFeatures)
         {
             foreach(var f in sisFeatures)
             {
-                if(string.IsNullOrEmpty(f.GpsSisMetadata.Value))
-                    continue;
-
-                // Metadata is CRLF-separated lines of key,value. A line without exactly one comma
-                // is skipped, so values containing commas are ignored.
-                string[] values = f.GpsSisMetadata.Value.Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(item => !string.IsNullOrEmpty(item)).ToArray();
-                foreach(string value in values)
+                foreach(var entry in ReadMetadataEntries(f.GpsSisMetadata.Value))
                 {
-                    string[] splittedValue = value.Split(',');
-                    if(splittedValue.Length != 2)
-                        continue;
-
-                    string key = string.IsNullOrEmpty(splittedValue[0]) ? null : splittedValue[0].Trim();
-                    string val = string.IsNullOrEmpty(splittedValue[1]) ? null : splittedValue[1].Trim();
-
-                    if(string.IsNullOrEmpty(key))
-                        continue;
-
                     // Keys are trimmed and upper-cased, so " ou_id " matches OU_ID. Unknown keys
                     // are ignored, and a later line with the same key overwrites an earlier one.
-                    switch(key.ToUpper())
+                    switch(entry.Key.ToUpper())
                     {
                         case "CRYPTONYM":
                         case "CRYPTONIM":
-                            f.Cryptonym.Value = val;
+                            f.Cryptonym.Value = entry.Value;
                             break;
                         case "OU_ID":
-                            f.OuId.Value = val;
+                            f.OuId.Value = entry.Value;
 
                             // OuId keeps the raw text even when it is not a number. For example,
                             // "OU_ID, 42" stores "42" and, if the dictionary knows OU 42, also
                             // copies its name and number.
-                            if(!string.IsNullOrEmpty(val) && long.TryParse(val, out  long ouId))
+                            if(long.TryParse(entry.Value, out long ouId))
                             {
                                 var ou = OUDictionaryFramework.GetOUById(ouId);
                                 if (ou != null)
